The sticky gum effect decides who gets the "sticky" status in two places, once in the periodic pulse and once on contact, with the same ownership and health test and the same status call written out twice. Any change to the status has to be made in both or the two drift apart. The script also keeps state that tells it nothing new: a working flag that only repeats whether the owner is known, and owner details read only during setup. Please tidy this so the rule lives in one place, with no change to gameplay or to how callers set the effect up.

The effect reaches characters by two routes. The loop in Update walks an enumerator of targets, and OnTriggerEnter handles a single collider. Both end in the same steps: fetch the CharacterControl, require that it exists, that isMine is true and that hp is above 0, then call RPC_AddStatus with "sticky", m_nLv, 1, 0 and the owner's ActorNr. Those arguments are positional and mostly bare numbers, so if someone adjusts one copy and misses the other, nothing fails to compile. The gum would simply behave differently on a pulse than on contact.

The comment explaining why isMine matters sits only beside the loop. The contact route relies on exactly the same rule, that each client applies the status to its own characters, but says nothing about it. Giving the rule a single home also gives that explanation a single home, so I want one private method that takes a GameObject and does everything from the component lookup to the status call.

What I must not merge is the filtering that happens before that point. The contact route rejects the owner's original layer, layers 1 and 2, and anything not tagged Player or Enemy. The loop body has no such checks. Moving the layer and tag test into the shared method would make the pulse stricter, since an untagged character that gets "sticky" from a pulse today would stop getting it. So the shared method begins only after each route has chosen its target, and the filter stays in OnTriggerEnter with its comment.

The second weakness is m_bWork. Init assigns m_ownerControl and sets m_bWork to true in the very next statement, so whenever the control is present the flag is already true. Update destroys the object and returns when the control is missing, before it ever reaches the flag, and OnTriggerEnter tests the control as well as the flag. The flag can therefore never stop anything that the control check does not stop. The one state where they differ is a flag that is true while the control is missing or destroyed, and there the control check already decides the outcome.

I prefer dropping the flag to dropping the control checks. The control can go away later, when the owner's object is destroyed, and the flag would not notice. With the flag gone, the check at the top of Update carries the "has Init run" meaning too, so I put a short comment there. In OnTriggerEnter the control check becomes the first thing that happens, which also lets the remaining condition lose a layer of nesting and some redundant parentheses.

m_nOwnerID and m_gOwner are written in Init and read only there, to get from the actor number to the control. The parameter and a local do that job. Both fields are private, so no other class can be reading them. Init keeps its three int parameters, and its caller passes a level, a second value and the actor number exactly as before. The lookup still ends in GetComponent on whatever the list holds, so an unknown actor number fails at the same point it does now.

Init and the loop also share the conversion from object to GameObject, written once with the test negated and once without. A small static helper covers both. I keep the type test in front of RuntimeServices.Coerce instead of replacing it with a plain cast, because a plain cast could treat an unexpected element differently. The loop also hands each element back through UnityRuntimeServices.Update. It returns the same object that was just read, so it has no useful effect and I leave it out. I keep the existing enumerator rather than switching to foreach, which might react differently if the collection changed during the walk.

Take a contact at m_nLv 2 with the owner's original layer at 8, and a collider on layer 9 tagged "Enemy" whose control has isMine true and hp 50. The present code passes the flag, passes the filter and calls RPC_AddStatus("sticky", 2, 1, 0, ActorNr). The new code passes the control check and the same filter, then makes the identical call from the shared method. If that collider is on layer 2 instead, both versions return without a call.

Now take a contact that arrives before Init. At present m_bWork is false and nothing happens; afterwards m_ownerControl is null and the method returns at once. The pulse gate becomes m_fDamageTime > Time.time, which is the old negated comparison read straight. With m_fDamageTime at 0 and Time.time at 100, both forms let the pulse through, and with m_fDamageTime at 100.5 both hold it back.

A test should pin the points where the two routes agree and where they differ. A live character with isMine true gets one identical status call from either route, while one with hp 0 or isMine false gets none. An untagged character is skipped on contact but still affected by a pulse. Contact before Init, or after the owner is destroyed, does nothing and raises nothing.

@@ -18,13 +18,7 @@
 
 	private float m_fLifeTime = 15f;
 
-	private int m_nOwnerID;
-
-	private GameObject m_gOwner;
-
 	private CharacterControl m_ownerControl;
-
-	private bool m_bWork;
 
 	private float m_fDamageTime;
 
@@ -35,22 +29,20 @@
 		// Converts a duration into an absolute expiry time; nLife 10 at Time.time 100 expires at
 		// 110.
 		m_fLifeTime = (float)nLife + Time.time;
-		m_nOwnerID = nOwnerID;
-		object obj = PhotonClient.ActorNrList[this.m_nOwnerID];
-		m_gOwner = (GameObject)((!(obj is GameObject)) ? RuntimeServices.Coerce(obj, typeof(GameObject)) : obj);
-		m_ownerControl = (CharacterControl)this.m_gOwner.GetComponent(typeof(CharacterControl));
-		m_bWork = true;
+		GameObject owner = ToGameObject(PhotonClient.ActorNrList[nOwnerID]);
+		m_ownerControl = (CharacterControl)owner.GetComponent(typeof(CharacterControl));
 	}
 
 	public virtual void Update()
 	{
+		// Only Init sets the owner control, so everything past this check runs after Init.
 		if (m_fLifeTime < Time.time || !m_ownerControl || m_ownerControl.hp <= 0)
 		{
 			UnityEngine.Object.Destroy(this.gameObject);
 			return;
 		}
 		// m_fDamageTime starts at 0, so the first pulse fires on the first Update after Init.
-		if (!m_bWork || !(m_fDamageTime <= Time.time))
+		if (m_fDamageTime > Time.time)
 		{
 			return;
 		}
@@ -61,36 +53,41 @@
 		IEnumerator enumerator = UnityRuntimeServices.GetEnumerator(array);
 		while (enumerator.MoveNext())
 		{
-			object obj = enumerator.Current;
-			GameObject gameObject = (GameObject)(obj is GameObject ? obj : RuntimeServices.Coerce(obj, typeof(GameObject)));
-			CharacterControl characterControl = (CharacterControl)gameObject.GetComponent(typeof(CharacterControl));
-			UnityRuntimeServices.Update(enumerator, gameObject);
-			// Only characters whose isMine is true are affected, so each client applies the status
-			// to its own characters.
-			if ((bool)characterControl && characterControl.isMine && characterControl.hp > 0)
-			{
-				characterControl.RPC_AddStatus("sticky", m_nLv, 1, 0, m_ownerControl.ActorNr);
-			}
+			ApplySticky(ToGameObject(enumerator.Current));
 		}
 	}
 
 	public virtual void OnTriggerEnter(Collider mCollider)
 	{
-		if (m_bWork)
+		if (!m_ownerControl)
 		{
-			GameObject gameObject = mCollider.gameObject;
-			// Ignores the owner's original layer, layers 1 and 2, and anything not tagged Player
-			// or Enemy.
-			if (!m_ownerControl || gameObject.layer == m_ownerControl.mOriginalLayer || ((gameObject.layer == 1 || gameObject.layer == 2) || (gameObject.tag != "Player" && gameObject.tag != "Enemy")))
-			{
-				return;
-			}
-			CharacterControl characterControl = (CharacterControl)gameObject.GetComponent(typeof(CharacterControl));
-			if ((bool)characterControl && characterControl.isMine && characterControl.hp > 0)
-			{
-				characterControl.RPC_AddStatus("sticky", m_nLv, 1, 0, m_ownerControl.ActorNr);
-			}
+			return;
 		}
+		GameObject target = mCollider.gameObject;
+		// Ignores the owner's original layer, layers 1 and 2, and anything not tagged Player
+		// or Enemy.
+		if (target.layer == m_ownerControl.mOriginalLayer || target.layer == 1 || target.layer == 2 || (target.tag != "Player" && target.tag != "Enemy"))
+		{
+			return;
+		}
+		ApplySticky(target);
+	}
+
+	// Shared by the pulse and the contact route; each picks its own targets first.
+	private void ApplySticky(GameObject target)
+	{
+		CharacterControl characterControl = (CharacterControl)target.GetComponent(typeof(CharacterControl));
+		// Only characters whose isMine is true are affected, so each client applies the status
+		// to its own characters.
+		if ((bool)characterControl && characterControl.isMine && characterControl.hp > 0)
+		{
+			characterControl.RPC_AddStatus("sticky", m_nLv, 1, 0, m_ownerControl.ActorNr);
+		}
+	}
+
+	private static GameObject ToGameObject(object obj)
+	{
+		return (GameObject)(obj is GameObject ? obj : RuntimeServices.Coerce(obj, typeof(GameObject)));
 	}
 
 	public virtual void Main()
